The total reuse potential command announces that the scores were calculated and returns success even when Revit did not keep them. A score that Revit refuses for an element is passed over silently, and so is a transaction that Revit rolls back at the end. Users then rely on old or missing values. Success should be reported only when every score is stored. Otherwise no score should be kept, the user should get an error naming the refused elements (shortened when there are many), and the command should return a failed result. Exceptions should surface as they do now.

The last thing this command does is tell the user that the potential is calculated and return Result.Succeeded. Nothing between the writing and that message looks at whether the writing worked. Once the writing has begun, the only thing that can stop the success message is an exception, and Revit has two quieter ways of saying no.

The first is Parameter.Set. It returns a bool, true when the value was taken and false when it was not. The present call chains Set onto get_Parameter and drops the result, then commits the subtransaction regardless. The comment above it covers only the missing parameter, where the call throws and control moves to the catch. A refusal that comes back as false never gets there.

The second is Transaction.Commit. It returns a TransactionStatus, because Revit runs its failure handling during the commit, and that handling can end in a rollback, for instance when the user cancels from the failure dialog. In that case Commit returns RolledBack and does not throw. The present code ignores the status, so the information box appears although the document holds none of the new scores.

Take three elements with ids 101, 102 and 103, where Set returns false for 102. Today 101 and 103 get new scores, 102 keeps whatever it had, the transaction commits, and the user reads "RBIM Total Reversible-Reuse Potential calculated!". With the new logic 102 goes into a list, its subtransaction is rolled back, the outer transaction is rolled back too, and the error says the value was refused for 1 element(s): 102. The command returns Result.Failed. If all three writes are accepted but the commit ends as RolledBack, today's output is the same cheerful message; the new output says that Revit rolled back the transaction.

I have to decide what a refusal means for the other elements. Keeping the accepted scores would be possible, but then the model mixes values from this run with values from an earlier one, and nothing on the elements tells them apart. The scores are written in a single transaction, which already suggests that they belong together as one set. So a single refusal undoes the lot, and the message says that all elements keep their previous values.

Throwing as soon as Set returns false would be shorter, since the existing catch would take over. I prefer not to, for two reasons. It would stop at the first refused element, so a user with ten of them would discover them one run at a time. It would also turn an ordinary answer from Revit into an exception that the caller has to deal with. Collecting the ids and finishing the loop gives the whole picture in one go, and the cost is only some writes that are rolled back afterwards.

The paths that do throw have to stay exactly as they are. The tests expect HandleCommand to let an InvalidParameterValueException out in one case and an exception whose message contains "Missing calculation" in another. I therefore leave the try and catch alone and add no new exception. The get_Parameter and Set calls keep their order and arguments, so a missing parameter still ends up in the catch just as the comment describes.

The error belongs after the using block, not inside it. By then the transaction is closed, so no modal dialog holds the document open for changes. This means the list of refused ids and the final status must be declared ahead of the transaction. The status is assigned on the only path that leaves the block normally, either from Commit or from RollBack, so one comparison with TransactionStatus.Committed covers both kinds of failure. Pending would also count as not committed, but it arises only with modeless failure handling, which a transaction does not use by default.

A large model could have hundreds of refused elements, and a dialog with hundreds of ids is useless. I cap the list at 20 and state how many are left over. With 25 refused ids the text shows the first 20 followed by "and 5 more"; with exactly 20 the remainder is 0 and nothing is appended. When the commit itself is rolled back there are no ids to show, so that case gets its own sentence. Taking the first ids needs System.Linq, which becomes an extra import.

Returning Result.Failed is the one change that code around the command can notice. Result.Succeeded would be wrong here, since nothing has been stored. I still want to check how the base class treats a failed result, in case it shows a message of its own and the user gets two dialogs. On a run where everything is stored, the information text and the Succeeded result are the same as now.

A test should pin down a refused write: the result is Failed, and elements written earlier in the same run hold their old values afterwards. A second should force a rollback at commit through a failure handler and expect Failed as well. A third should run the command twice on an unchanged model and expect success both times, because it confirms that Set answers true when the value is already the same. The existing exception tests cover the rest.

@@ -4,10 +4,13 @@
  * warning and selecting the invalid ones otherwise. Load-bearing types and the following and
  * previous connection maps are gathered once and handed to ReusePotentialIndicatorHelper. All
  * indicators are calculated in memory before any transaction opens. The scores are then written in
- * a single transaction, with one subtransaction per element.
+ * a single transaction, with one subtransaction per element. Success is reported only when Revit
+ * accepts every score and commits the transaction. If it does not, no score is kept and the user
+ * gets an error instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +29,9 @@
     [Transaction(TransactionMode.Manual)]
     internal class CalculateTotalReusePotentialCommand : ExternalCommandBase
     {
+        // Keeps the error dialog readable when many elements refuse their score.
+        private const int MaxReportedElementIds = 20;
+
         public override Result HandleCommand(RevitModelData revitModelData, IApplicationCommand applicationCommand)
         {
             if (!CommonRevitAPIMethods.IsEqualNumberOfConnectedAndElementsInAssembly(revitModelData))
@@ -59,6 +65,11 @@
                     revitModelData.ProjectBuiltDate);
             }
 
+            // Both are read after the transaction is closed, so that no dialog about the outcome is
+            // shown while the document is still open for changes.
+            List<int> refusedElementIds = new List<int>();
+            TransactionStatus storeStatus;
+
             using (Transaction transaction = new Transaction(revitModelData.RvtDocument, "RBIM-StoreTotalRP"))
             {
                 transaction.Start();
@@ -76,9 +87,20 @@
                                 // get_Parameter returns null when the element lacks the shared
                                 // parameter, so Set then throws and control moves to the catch
                                 // below.
-                                element.get_Parameter(GlobalSettings.RbimTotalRpParameterGuid)
+                                // Set can also refuse a value without throwing, by returning
+                                // false. The loop goes on then, so that all refused elements
+                                // are reported together.
+                                bool isStored = element.get_Parameter(GlobalSettings.RbimTotalRpParameterGuid)
                                     .Set(recal.Value.ReusePotentialIndicator.TotalRPScore);
-                                subTransaction.Commit();
+                                if (isStored)
+                                {
+                                    subTransaction.Commit();
+                                }
+                                else
+                                {
+                                    subTransaction.RollBack();
+                                    refusedElementIds.Add(recal.Key);
+                                }
                             }
                         }
                         catch (Exception)
@@ -92,10 +114,37 @@
                         }
                     }
                 }
-                transaction.Commit();
+                // One refused score undoes all of them, so the model never mixes new scores with
+                // those of an earlier run. Commit can end in a rollback too, when Revit's failure
+                // handling cancels it, and it tells so only through the returned status.
+                storeStatus = refusedElementIds.Count == 0
+                    ? transaction.Commit()
+                    : transaction.RollBack();
             }
+
+            if (storeStatus != TransactionStatus.Committed)
+            {
+                MessageHelper.ShowError(revitModelData.RevitWindowHandle, GetNotStoredMessage(refusedElementIds));
+                return Result.Failed;
+            }
+
             MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "RBIM Total Reversible-Reuse Potential calculated!");
             return Result.Succeeded;
         }
+
+        // An empty list means that every score was accepted but the commit itself was rolled back.
+        private static string GetNotStoredMessage(List<int> refusedElementIds)
+        {
+            const string notStored = "RBIM Total Reversible-Reuse Potential was not stored. All elements keep their previous values.";
+            if (refusedElementIds.Count == 0)
+                return $"{notStored}\nRevit rolled back the transaction.";
+
+            string ids = string.Join(", ", refusedElementIds.Take(MaxReportedElementIds));
+            int remaining = refusedElementIds.Count - MaxReportedElementIds;
+            if (remaining > 0)
+                ids += $" and {remaining} more";
+
+            return $"{notStored}\nThe value was refused for {refusedElementIds.Count} element(s): {ids}";
+        }
     }
 }
